A caller that wants only the flow filters changed after some moment, for one page or for all, has to read everything or hand over its own SQL with the values written into the text. Offer a direct way to read just the filters marked as modified later than a given time, oldest change first and optionally limited to a page. Modified filters with no recorded time must not get lost.

The table keeps a ModifiedTime per filter, but nothing here reads by it. The header names three ways back out: everything, one page, or SQL supplied by the caller. For "what changed after this moment" only the last one fits, and GetRows takes a bare string and runs it through CreateCommand(sql) with no place for parameters. The caller has to format the time and the page name into the text itself, and has to know the column names and how the table marks a change. That knowledge belongs in this class, which already owns the table.

I considered letting GetRows accept arguments, but that changes a signature that probably also stands in the interface this class implements, and the caller would still write the SQL. A separate method, GetModifiedSince, leaves GetRows alone. It takes the time and an optional page name, binds both by position, and ends in the same ExecuteQuery and CreateFFItem chain as GetRows. The arguments go into the list in the order their question marks appear in the statement, since that order is what matches them up.

The awkward case is a row with Modified set and ModifiedTime null, which the nullable column allows. In SQL a comparison with null is never true, so an obvious hand-written condition drops such a row without a sign. I read a missing time as 1, the value the upgrade of older tables uses for the same situation. Take four modified rows with times 1, 500, 900 and null. Today GetRows with "SELECT * FROM FlowFilter WHERE ModifiedTime > 0" gives three of them and loses the fourth. GetModifiedSince(0) gives all four, with the two oldest first, then 500, then 900. GetModifiedSince(500) gives only the row at 900.

The comparison is strict, so a caller can pass the latest time it has already handled and not receive that filter again. The price is that a second change stored later with exactly the same time is missed, which seems acceptable for a time of fine resolution. Rows where Modified is not set stay out even if they carry a time, because the flag says whether there is a change at all. Page and field name follow the time in the ordering, so that equal times come back in a stable order. A null page name means all pages, while an empty string is a real value and matches only rows stored under it.

The header comment lists the ways of reading, so it needs the new one too. DatabaseManager builds this class from the connection alone, and that is unaffected. If it holds the object through the interface, the method has to be declared there before it can be reached that way, which still has to be checked. A test should pin the null time, the strict bound, the ordering, the exclusion of unmodified rows and the page limit.

@@ -1,9 +1,9 @@
 /*
  * Stores flow filter values in the FlowFilter table, one row per page name and field name pair.
  * Rows are written by plain insert or by update-or-insert, or all cleared at once. They are read
- * back as a whole, per page, or through SQL supplied by the caller, and CreateFFItem turns each
- * row into a FlowFilterItem. AddModifiedTimeColumn brings an older table that lacks ModifiedTime
- * up to the schema that GetCreateSQLs creates.
+ * back as a whole, per page, by modified time, or through SQL supplied by the caller, and
+ * CreateFFItem turns each row into a FlowFilterItem. AddModifiedTimeColumn brings an older table
+ * that lacks ModifiedTime up to the schema that GetCreateSQLs creates.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -146,6 +146,28 @@
 			return _Connection.CreateCommand(sql).ExecuteQuery<FlowFilterRow>().Select(r => CreateFFItem(r)).ToList();
 		}
 
+		/// <summary>
+		/// Reads the filters marked as modified whose ModifiedTime is later than the given time,
+		/// oldest change first. A filter changed exactly at the given time is left out, so the
+		/// latest time already handled can be passed in. Without a page name all pages are read.
+		/// </summary>
+		public IList<FlowFilterItem> GetModifiedSince(long modifiedTime, string pageName = null)
+		{
+			// A modified row without a time counts as modified at 1, the same time that
+			// AddModifiedTimeColumn gives to such rows. A plain comparison would drop it.
+			var sql = "SELECT * FROM FlowFilter WHERE Modified = 1 AND COALESCE(ModifiedTime, 1) > ?";
+			// The arguments are bound by position, in the order of the question marks.
+			var args = new List<object> { modifiedTime };
+			if (pageName != null)
+			{
+				sql += " AND PageName = ?";
+				args.Add(pageName);
+			}
+			sql += " ORDER BY COALESCE(ModifiedTime, 1), PageName, FieldName";
+
+			return _Connection.CreateCommand(sql, args.ToArray()).ExecuteQuery<FlowFilterRow>().Select(r => CreateFFItem(r)).ToList();
+		}
+
         private static FlowFilterItem CreateFFItem(FlowFilterRow row)
         {
             return new FlowFilterItem
